The panel's handlers for first name, last name, group, deletion and password each build their audit log entry by hand. Every one repeats the same formatting of the identifier text with the affected username, the same lookup of the signed-in username and the same UTC timestamp. Five copies can drift apart, and an audit trail is only useful if its entries are filled in consistently. State those shared parts once, so each handler says only what is particular to its own change. The recorded entries, their fields and the points at which they are saved must stay exactly as they are.

Five handlers in this panel write to the audit log, and each constructs a complete Database.Model.AuditLog inline. When I compare them, three assignments are the same everywhere: Identifier is a resource string formatted with the username of the affected user, Username is AuthenticationService.Current.AuthenticatedUsername, and CreatedOn is DateTime.UtcNow. Each then goes to DatabaseHelper.Record together with this.db. The only things that really vary are the resource key for the identifier and, for three of the handlers, the property fields.

Nothing is wrong with the entries today. The weakness is that the rule for who did it, to whom and when is written five times. Anyone who adjusts it, or adds a sixth audited action, has to find and match every copy. A missed one would still compile and would quietly produce an entry that differs from the rest, which is a poor property for an audit trail.

I want one private method on the panel that owns this rule. It takes the affected User, the resource key for the identifier and an entry that the caller has started. It fills in Identifier, Username and CreatedOn, then passes the entry to DatabaseHelper.Record with the current context. The name and group handlers still set PropertyName, After and, for the group, Before, because those describe their own change. The deletion and password handlers have nothing to add, so they shrink to a single call.

The obvious alternative is a method with a flat list of optional strings: property key, before, after. I decide against it because the handlers do not all set the same fields. The name handlers leave Before alone, and the deletion and password handlers leave PropertyName, Before and After alone. With optional parameters the method would assign null to fields that are currently never assigned. That is probably the same result, but it depends on what AuditLog does by default. It would also need a branch, since TryFindResource does not accept a null key. Letting the caller start the entry keeps untouched fields untouched, with no condition at all.

A second alternative is to move the SaveChanges call into the shared method as well. That looks tempting, because the name, group and password handlers all save straight after recording. Deletion does not: its comment says that the RefreshUserData call below saves both the removal and the audit entry. Saving inside the method would commit the removal earlier and make that comment false. So the method only records, its summary says that the save belongs to the caller, and each handler keeps the save it has.

Two usernames are involved, and they are easy to confuse. The one formatted into Identifier belongs to the user being changed, while the entry's own Username is the person signed in. Passing the whole User, rather than a bare string, makes it harder to hand over the wrong one, and the summary spells out the difference. In the deletion handler the user is selectedUser, which is still held after Users.Remove, so its Username can be read there just as it is now.

Take a user with Username "user1" whose FirstName becomes "Anna" while "admin" is signed in. Under the present lines the entry gets PropertyName from Header_User_FirstName, After "Anna", an Identifier formatted from AuditLog_App_User_FirstName_Changed with "user1", Username "admin" and the current UTC time. Under the new lines the handler supplies the first two values and the shared method supplies the other three, from the same key and the same sources. Before is not assigned in either case.

Now delete "user1" under the same session. Today the entry carries only an Identifier formatted from AuditLog_App_User_Deleted with "user1", Username "admin" and the timestamp. With the change the handler passes an empty AuditLog and the method sets exactly those three fields. The order is unchanged too: the user is removed from the context first, the entry is recorded next, and RefreshUserData follows.

The context deserves a moment of care, because the panel replaces it. The method reads this.db when it is called, which is the same moment the handlers read it now, including inside the dialog callbacks for deletion and password. I would not store the context or pass it in. The method is private, and the public RefreshUserData, which the configuration manager window calls on this panel, keeps its signature and its role.

A test should pin the entry for each of the five actions: which fields are set, which stay at their defaults, and that Identifier names the affected user while Username names the signed-in one. Using two different usernames matters, since a test with one account would not notice a swap. For deletion it should also check that the removal and the entry are both persisted once the refresh has run. The handlers lean on WPF resources and a static authentication service, so this probably needs a UI-level harness or a manual pass over the audit log.

@@ -151,6 +151,20 @@
             this.db = null;
         }
 
+        /// <summary>
+        /// Completes an audit entry about the given user and records it in the panel's current
+        /// context. The identifier names the affected user, while Username is the signed-in user.
+        /// The caller sets only the fields specific to its change, and the save is left to it.
+        /// </summary>
+        private void RecordUserAudit( User user, string identifierResourceKey, Database.Model.AuditLog entry )
+        {
+            entry.Identifier = string.Format( this.TryFindResource( identifierResourceKey ) as string, user.Username );
+            entry.Username = AuthenticationService.Current.AuthenticatedUsername;
+            entry.CreatedOn = DateTime.UtcNow;
+
+            DatabaseHelper.Record( entry, this.db );
+        }
+
         private void FirstNameBox_OnTextChanged( object sender, TextChangedEventArgs e )
         {
             // Only an InputValidatedTextBox bound to a User is audited; any other sender logs
@@ -161,14 +175,11 @@
             // Runs on every text change, so typing a name writes one audit entry and one
             // SaveChanges per change. After is read from the bound User, not from the box, and no
             // Before is recorded.
-            DatabaseHelper.Record( new Database.Model.AuditLog
+            this.RecordUserAudit( user, "AuditLog_App_User_FirstName_Changed", new Database.Model.AuditLog
             {
                 PropertyName = this.TryFindResource( "Header_User_FirstName" ) as string,
-                After = user.FirstName,
-                Identifier = string.Format( this.TryFindResource( "AuditLog_App_User_FirstName_Changed" ) as string, user.Username ),
-                Username = AuthenticationService.Current.AuthenticatedUsername,
-                CreatedOn = DateTime.UtcNow
-            }, this.db );
+                After = user.FirstName
+            } );
 
             // This save also commits the name edit itself, because the User belongs to this
             // context.
@@ -181,14 +192,11 @@
             if( !( sender is InputValidatedTextBox box ) || !( box.DataContext is User user ) )
                 return;
 
-            DatabaseHelper.Record( new Database.Model.AuditLog
+            this.RecordUserAudit( user, "AuditLog_App_User_LastName_Changed", new Database.Model.AuditLog
             {
                 PropertyName = this.TryFindResource( "Header_User_LastName" ) as string,
-                After = user.LastName,
-                Identifier = string.Format( this.TryFindResource( "AuditLog_App_User_LastName_Changed" ) as string, user.Username ),
-                Username = AuthenticationService.Current.AuthenticatedUsername,
-                CreatedOn = DateTime.UtcNow
-            }, this.db );
+                After = user.LastName
+            } );
 
             this.db.SaveChanges();
         }
@@ -205,15 +213,12 @@
                 e.RemovedItems[0] is UserLevel before &&
                 e.AddedItems[0] is UserLevel after )
             {
-                DatabaseHelper.Record( new Database.Model.AuditLog
+                this.RecordUserAudit( user, "AuditLog_App_User_User_Group_Changed", new Database.Model.AuditLog
                 {
                     PropertyName = this.TryFindResource( "Header_User_Group" ) as string,
                     Before = before.DisplayName,
-                    After = after.DisplayName,
-                    Identifier = string.Format( this.TryFindResource( "AuditLog_App_User_User_Group_Changed" ) as string, user.Username ),
-                    Username = AuthenticationService.Current.AuthenticatedUsername,
-                    CreatedOn = DateTime.UtcNow
-                }, this.db );
+                    After = after.DisplayName
+                } );
 
                 this.db.SaveChanges();
 
@@ -322,12 +327,7 @@
 
                  // There is no SaveChanges here: the RefreshUserData call below saves both the
                  // removal and the audit entry before replacing the context.
-                 DatabaseHelper.Record( new Database.Model.AuditLog
-                 {
-                     Identifier = string.Format( this.TryFindResource( "AuditLog_App_User_Deleted" ) as string, selectedUser.Username ),
-                     Username = AuthenticationService.Current.AuthenticatedUsername,
-                     CreatedOn = DateTime.UtcNow
-                 }, this.db );
+                 this.RecordUserAudit( selectedUser, "AuditLog_App_User_Deleted", new Database.Model.AuditLog() );
 
                  this.RefreshUserData();
              }, false );
@@ -376,12 +376,7 @@
                 user.HashedPassword = BrivaTia.v200.GalriNorPasswords.CreateHash( viewModel.Password, salt );
                 user.PasswordCreatedOn = DateTime.UtcNow;
 
-                DatabaseHelper.Record( new Database.Model.AuditLog
-                {
-                    Identifier = string.Format( this.TryFindResource( "AuditLog_App_User_Password_Changed" ) as string, user.Username ),
-                    Username = AuthenticationService.Current.AuthenticatedUsername,
-                    CreatedOn = DateTime.UtcNow
-                }, this.db );
+                this.RecordUserAudit( user, "AuditLog_App_User_Password_Changed", new Database.Model.AuditLog() );
 
                 this.db.SaveChanges();
             } );
